ReportDialogs takes its value only as an Enum, both for formatting and for showing the dialog. A caller that holds just the number of a stored value must therefore know which flags enum belongs to the document kind and convert the number first, which repeats the very choice this class exists to make. FormatText and BuildText should also accept a plain whole number together with the kind. A number too large for the flags must fail rather than be cut down silently, and unsupported kinds must throw as they do now. Existing calls must keep working unchanged.

The class decides everything from a DocumentKind. According to its header, the first four alternate kinds use IEnumOptions and the other two, TypeFiveAlt and TypeSix, use ViewFlags. Yet FormatText and BuildText both declare the value as the general type Enum, so the link between kind and enum is known inside but has to be supplied again from outside. The header even speaks of rendering a stored value, and a stored flags value is probably a number by the time it is read back.

Today a caller with the number 5 and the kind TypeSix cannot write FormatText(kind, 5), because an int does not convert to Enum and the call does not compile. It has to write (ViewFlags)5, which means knowing the pairing. If it picks IEnumOptions by mistake, the compiler is satisfied, since that is an Enum too, and the mistake only shows at run time, if at all. With the number accepted directly, the same input becomes a ViewFlags value of 5 and goes on to the existing method. With TypeTwoAlt, the same 5 becomes an IEnumOptions value instead, with no decision left to the caller.

I want overloads of the two existing names rather than a public conversion method. A public converter would remove the wrong guess, but every caller would still have to remember to use it. Overloads put the number where the value already goes, keep the same optional arguments with the same defaults, and hand over to the Enum versions, so dialogs and formatters are still chosen in one way. The conversion itself stays private, because nothing outside needs it yet.

The parameter is a long, not a nullable long. That matters for compatibility: a call that passes a literal null for the value binds to Enum today, and a nullable number beside it would make that call ambiguous. A plain long cannot take null, so null still goes to the Enum version. A call that leaves the value out also stays where it is, because the number is required in the new BuildText. An enum argument has no implicit conversion to long, so typed callers are not redirected either.

The narrowing needs care. Enum.ToObject given a long simply casts to the underlying type, so if that type is int, which is probable here, 4294967297 would turn into 1 and a report would show an option nobody chose. I therefore convert to the underlying type first with Convert.ChangeType, which throws an OverflowException when the number does not fit. The value 5 passes through untouched, while 4294967297 fails loudly on an int enum.

I do not reject bits that have no named member. Flags combinations are normally not named members themselves, so a check with Enum.IsDefined would refuse perfectly good values. Unknown bits reach the formatter or dialog exactly as they would if a caller cast the number by hand, and what happens to them there is unchanged. Zero converts like any other number, and is probably the none member of both enums, though nothing depends on that.

The conversion needs its own switch over the kinds, beside the one that picks the formatter. I accept that repetition rather than reshape working dispatch for a small addition. Its default case throws the same Exception with the same StringTable.CnB() text, so an unsupported kind looks the same to a caller whichever form it uses. In the number form the throw comes before any dialog is created. The header comment also has to mention the numeric form, since it describes how each method is used.

Tests should pin down that formatting 5 for TypeSix equals formatting (ViewFlags)5, and that 5 for TypeOneAlt equals (IEnumOptions)5. They should also check that an unsupported kind throws with a number, and that long.MaxValue overflows, provided the underlying types turn out to be narrower than long, which still has to be checked. BuildText is modal, so it is better checked by hand.

@@ -2,7 +2,8 @@
  * Dispatches by DocumentKind: the first four alternate kinds use IEnumOptions flags, while
  * TypeFiveAlt and TypeSix use ViewFlags. BuildText shows the matching modal dialog,
  * CreateTextBuilder picks the matching formatter, and FormatText uses that formatter to render a
- * stored value. Any other kind throws.
+ * stored value. FormatText and BuildText also accept the value as a plain number, which ToFlags
+ * turns into the flags enum that belongs to the kind. Any other kind throws.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,13 @@
 		public static string FormatText(DatabaseHelpers.DocumentKind kind, Enum value, string text = null, string separator = ", ")
 		{
 			return ReportDialogs.CreateTextBuilder(kind).FormatEnum(value, text, separator);
+		}
+
+		// Takes the number of a stored value, so the caller need not know which flags enum the
+		// kind uses.
+		public static string FormatText(DatabaseHelpers.DocumentKind kind, long rawValue, string text = null, string separator = ", ")
+		{
+			return ReportDialogs.FormatText(kind, ReportDialogs.ToFlags(kind, rawValue), text, separator);
 		}
 
 		public static IDialogResultHost BuildText(DatabaseHelpers.DocumentKind kind, Enum value = null, string text = "", IWin32Window owner = null)
@@ -53,6 +61,13 @@
 			return host;
 		}
 
+		// rawValue is required and not nullable, so calls that omit the value or pass null still
+		// bind to the Enum version above.
+		public static IDialogResultHost BuildText(DatabaseHelpers.DocumentKind kind, long rawValue, string text = "", IWin32Window owner = null)
+		{
+			return ReportDialogs.BuildText(kind, ReportDialogs.ToFlags(kind, rawValue), text, owner);
+		}
+
 		public static IEnumFormatter CreateTextBuilder(DatabaseHelpers.DocumentKind kind)
 		{
 			IEnumFormatter result;
@@ -75,5 +90,29 @@
 			}
 			return result;
 		}
+
+		private static Enum ToFlags(DatabaseHelpers.DocumentKind kind, long rawValue)
+		{
+			Type flagsType;
+			switch (kind)
+			{
+				case DatabaseHelpers.DocumentKind.TypeOneAlt:
+				case DatabaseHelpers.DocumentKind.TypeTwoAlt:
+				case DatabaseHelpers.DocumentKind.TypeThreeAlt:
+				case DatabaseHelpers.DocumentKind.TypeFourAlt:
+					flagsType = typeof(IEnumOptions);
+					break;
+				case DatabaseHelpers.DocumentKind.TypeFiveAlt:
+				case DatabaseHelpers.DocumentKind.TypeSix:
+					flagsType = typeof(ViewFlags);
+					break;
+				default:
+					throw new Exception(StringTable.CnB());
+			}
+			// Enum.ToObject alone would silently drop the high bits of a number that is too large;
+			// ChangeType throws an OverflowException instead.
+			object number = Convert.ChangeType(rawValue, Enum.GetUnderlyingType(flagsType));
+			return (Enum)Enum.ToObject(flagsType, number);
+		}
 	}
 }
